The box can only hand out decrypted copies in its own temporary folder. Those copies are deleted with that folder, and their path depends on where the item sits in the box. Users have no way to take a plain copy of a file or a whole box folder out to a place of their choosing, for example to keep or send it.

Decrypting should be possible into any folder the user picks outside the box, with a dialog to choose that folder. The copy keeps the item's name and never overwrites anything already there. A target inside the box is refused, and the key file is never exported.

Today the only way to decrypt is DoDecryptToTemp. It cuts the box folder's length off sBoxPath, trims the leading separator and joins the rest onto GetTempFolder(). A box /home/u/Box and the file /home/u/Box/Docs/a.txt therefore always land at <temp>/CryptBox/Docs/a.txt. The form passes those paths on to be opened, and DoDeleteTempFolder later removes the whole tree. That works for viewing a file. It does not let a user keep a plain copy somewhere, because the place is fixed and the copy is temporary.

I want a second entry point that takes the box item and a target folder and returns the path of the copy. I don't want to add a parameter to DoDecryptToTemp. The form already calls it with two arguments, and its box-relative layout is exactly what an export should not do. Exporting Docs/a.txt into /home/u/Export should give /home/u/Export/a.txt, not /home/u/Export/Docs/a.txt. So the copy is named after the item itself, via Path.GetFileName on sBoxPath with any trailing separator trimmed, so that a folder path ending in a separator still has a name.

To avoid overwriting, I reuse DoGetFreeName. If /home/u/Export/a.txt already exists, the export becomes /home/u/Export/a (2).txt, and a folder of the same name also counts as taken. DoGetFreeName only looks at the folder, so I create sFolder first. That is harmless when it already exists.

For a folder I follow the pattern of DoCopyFolder. DoCreateFolders builds sDst and every subfolder and hands back the file list, and each file's target is sDst plus the part of its path after sBoxPath. /home/u/Box/Docs containing sub/b.txt, exported to /home/u/Export, gives /home/u/Export/Docs/sub/b.txt. Each file goes through DoDecryptFile, which reads the IV and writes the plain bytes.

One file must be skipped. When the box folder itself is exported, the list includes KEY_FILE. That file holds salt, password check, IV and the wrapped key, not data encrypted with the master key, so feeding it to DoDecryptFile would probably end in a padding error halfway through the export. I compare Path.GetFileName of each file with KEY_FILE and leave it out. The form probably hides that file by the same name comparison already.

The other edge is a target inside the box. A plain copy there would be listed by the form as if it were an encrypted box file, and opening it would fail or produce garbage. I compare full paths with trailing separators trimmed. The target is refused when it equals the box folder or starts with the box folder plus a separator, compared ordinally. So /home/u/Box/Out is refused, and the function returns null. /home/u/Boxes is still allowed, because the separator is part of the prefix. Returning null fits the file's habit: LSInputDialog reports a cancel the same way, and the caller can show its own message.

The user also needs a way to pick the folder. Next to LSInputDialog I add a small folder dialog built on FolderBrowserDialog from System.Windows.Forms, which the file already uses. It starts in Documents, where the default box folder lives, and returns the selected path or null on cancel. The form can wire both together later. Nothing existing changes: DoDecryptToTemp, DoDecryptFile, DoGetFreeName and the password dialog keep their behaviour, and no stored format is touched. The file's header comment and the class comment list what the file does, so both get a mention of the export and the folder dialog to stay true.

A test should pin down four things. First, exporting a single encrypted file into an empty folder returns folder/a.txt with the original bytes. Second, exporting again returns "a (2).txt". Third, exporting the box folder produces every file decrypted but no .cryptbox.key. Fourth, a target equal to or below the box folder returns null and writes nothing.

@@ -6,7 +6,8 @@
  * check. Unlocking copies the unwrapped master key into the session and sets bKeyValid. Each box
  * file is then AES-encrypted with that master key and its own IV. The password dialog chooses its
  * entries from whether a key file exists and hands them to DoApplyPassword, which unlocks the box,
- * creates a key or rewraps it.
+ * creates a key or rewraps it. Besides the temporary copies that are opened, a box file or folder
+ * can be decrypted into a folder the user picks outside the box, beside what is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 using System.Windows.Forms;
 
 // The native half of CryptBox: the records' memory, lists and strings, the settings, the box's
-// crypto and the password dialog. The part that stands in for the maker's LS library is in stubs/.
+// crypto with its export, and the password and folder dialogs. The part that stands in for the
+// maker's LS library is in stubs/.
 public static unsafe partial class Module1
 {
     public const int MAX_PATH = 1024;
@@ -357,6 +359,38 @@
         {
             // Creates the parent folders before the copy is written.
             Directory.CreateDirectory(Path.GetDirectoryName(sDst));
+            DoDecryptFile(pLSCryptAPI, sBoxPath, sDst);
+        }
+        return sDst;
+    }
+
+    // Decrypts a box file, or a box folder with its files, into sFolder outside the box; returns
+    // the path of the copy, or null when sFolder lies in the box.
+    public static string DoDecryptToFolder(TLSCryptAPI* pLSCryptAPI, string sBoxPath, string sFolder)
+    {
+        // A plain copy inside the box would later be taken for an encrypted file, so the box
+        // folder and everything below it are refused.
+        string sBox = Path.GetFullPath(GetString(pLSCryptAPI->pCryptBox->abyBoxFolder)).TrimEnd(Path.DirectorySeparatorChar);
+        string sTarget = Path.GetFullPath(sFolder).TrimEnd(Path.DirectorySeparatorChar);
+        if ((sTarget == sBox) || sTarget.StartsWith(sBox + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            return null;
+        // The copy keeps the item's own name; a name taken in sFolder gets a number from
+        // DoGetFreeName, so nothing there is overwritten.
+        sBoxPath = sBoxPath.TrimEnd(Path.DirectorySeparatorChar);
+        Directory.CreateDirectory(sFolder);
+        string sDst = DoGetFreeName(sFolder, Path.GetFileName(sBoxPath));
+        if (Directory.Exists(sBoxPath))
+        {
+            // Targets are joined as in DoCopyFolder. The key file is not encrypted with the
+            // master key, so it is left out when the box folder itself is exported.
+            foreach (string sFile in DoCreateFolders(sBoxPath, sDst))
+            {
+                if (Path.GetFileName(sFile) != KEY_FILE)
+                    DoDecryptFile(pLSCryptAPI, sFile, sDst + sFile.Substring(sBoxPath.Length));
+            }
+        }
+        else
+        {
             DoDecryptFile(pLSCryptAPI, sBoxPath, sDst);
         }
         return sDst;
@@ -443,6 +477,19 @@
         }
     }
 
+    // Asks for a folder, for example where decrypted copies go; null when cancelled.
+    public static string LSFolderDialog(string sCaption)
+    {
+        using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+        {
+            dlg.Description = sCaption;
+            // Starts in Documents, where the default box folder lives.
+            dlg.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            dlg.ShowNewFolderButton = true;
+            return (dlg.ShowDialog() == DialogResult.OK) ? dlg.SelectedPath : null;
+        }
+    }
+
     // What the password dialog of dwKind asks: 1 unlocks (a new box asks twice), 4 changes it.
     public static string[] GetPasswordLabels(TLSOwner* pLSOwner, uint dwKind)
     {
